When the type map used by the expression tree factory is misconfigured, the failures are confusing. A concrete class that does not implement the requested interface ends in a bare cast error. An abstract class, or an interface, mapped as the concrete type produces a misleading message or a raw reflection error. A null entry ends in a null reference. A constructor that throws comes back wrapped in a reflection exception.

All of these should surface as the factory's own exception. Each should name both the requested type and the mapped type. Where there is an original exception, it should be kept as the inner exception, so a broken map or node constructor can be diagnosed from the message alone.

`Create<T>` looks up `typeof(T)` in `_typeMap`, asks the mapped type for a public parameterless constructor and caches it in `_defaultConstructors`. It then invokes the constructor and casts the result to `T`. Only two failures are translated into `ExpressionTreeFactoryException`: a missing map entry and a missing constructor. Everything else the map can contain falls through to whatever the runtime throws. The default map is a public static mutable dictionary, and the constructor accepts any dictionary. Bad entries are therefore a real possibility, not a theoretical one.

The first gap is a mapped type that does not implement the requested interface. Say someone maps `typeof(IFunction)` to `typeof(Operator)`. Today `GetConstructor` finds Operator's constructor, the lookup succeeds and the constructor is cached. `Invoke` builds an Operator, and `(T)` then throws an `InvalidCastException` about casting Operator to IFunction. The exception says nothing about the type map. Because the constructor was cached, every later call repeats the same failure. With the change, the mapping is checked with `tof.IsAssignableFrom(actualType)` before anything is cached. The same call then throws `ExpressionTreeFactoryException` with "Concrete type …Operator mapped for …IFunction is not assignable to …IFunction", using the full type names that `string.Format` produces for a `Type`. Nothing goes into the cache, so fixing the map repairs the factory.

The second gap is an abstract class or an interface in the concrete slot. An interface has no constructors, so today the user reads "does not have a default constructor". That is technically true but points at the wrong problem. An abstract class with a public parameterless constructor is worse. `GetConstructor` returns it, it gets cached, and `Invoke` throws a `MemberAccessException` that the factory never explains. I check `IsAbstract || IsInterface` and throw a message that says the type cannot be instantiated, naming both types. I put this check after the assignability check, so a mapping that is both wrong and abstract reports the more basic mistake first. An interface mapped to itself passes assignability and is then caught as abstract.

The third gap is a null value in the dictionary. `TryGetValue` returns true with a null `actualType`, and the next line dereferences it. An explicit check turns that into a factory exception naming the requested type.

The fourth gap is a constructor that throws. `ConstructorInfo.Invoke` wraps the failure in `TargetInvocationException`. Its message is the generic "Exception has been thrown by the target of an invocation", and callers have to dig into `InnerException`. I catch only `TargetInvocationException` around the invoke and rethrow as `ExpressionTreeFactoryException`. The new message names the declaring type, the requested type, and the inner exception's type and message. The inner exception itself is preserved as the inner exception. If `InnerException` is unexpectedly null, I fall back to the wrapper itself so nothing is lost.

Preserving the cause needs a `(string, Exception)` constructor on `ExpressionTreeFactoryException`. The existing single-argument constructor stays as it is, so any code that constructs or catches the exception keeps working.

I chose validation at lookup time, rather than catching `InvalidCastException` and `MemberAccessException` around the invoke. Two reasons. First, the checks run before `_defaultConstructors.Add`, so the cache only ever holds constructors of instantiable types assignable to `T`. That means the cast after a cache hit cannot fail for mapping reasons. Second, a catch around the cast would hide genuine bugs inside node constructors behind a mapping message. I also considered validating the whole map once in the constructor. That would make a factory built on a map with one bad entry unusable even for the types that are fine. It would also miss entries added later to the shared `DefaultTypeMap`, which the parameterless constructor passes by reference. Checking per type on first use matches how the cache already works.

Callers will notice a few differences, and the task says so. A wrong, abstract or null mapping, and a throwing node constructor, now produce `ExpressionTreeFactoryException` where they used to produce `InvalidCastException`, `MemberAccessException`, `NullReferenceException` or `TargetInvocationException`. An interface in the concrete slot now gets the "cannot be instantiated" message instead of the default-constructor one. The texts for an unmapped type, and for a concrete class lacking a parameterless constructor, are unchanged. With the default map every entry is a concrete class implementing its key, probably, so the parser's `new ExcelExpressionTreeFactory()` path behaves exactly as before.

The header comment lists which failures raise `ExpressionTreeFactoryException`, and it becomes incomplete. I rewrite it to cover the new cases. I also add a doc comment on `Create` so callers know what to catch. The comment about the cache stays true, since a valid first lookup is still cached the same way.

Tests should pin down each case. There should be one test per bad mapping. A non-implementing class, an abstract class with a public parameterless constructor, and an interface should each throw `ExpressionTreeFactoryException` with both type names in the message, and a null value should throw it with the requested type name. After the map entry is corrected on the same factory, a second `Create` should succeed, which proves nothing was cached. A node type whose constructor throws should surface as the factory exception, with `InnerException` being the original exception, not the reflection wrapper. Finally, each type in `DefaultTypeMap` should still create an instance of the expected class.

@@ -2,8 +2,10 @@
  * Builds tree nodes from an interface type by looking up its concrete class in a type map and
  * calling that class's public parameterless constructor. The constructor found for each requested
  * type is cached per factory, so the map is consulted only the first time a given type is asked
- * for. A missing mapping, or a mapped class without such a constructor, raises
- * ExpressionTreeFactoryException.
+ * for. A missing or null mapping, a mapped type that is not assignable to the requested type, an
+ * abstract class or interface as the mapped type, a mapped class without such a constructor, or
+ * a constructor that throws all raise ExpressionTreeFactoryException. Invalid mappings are never
+ * cached, so correcting the type map lets a later call succeed.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,13 @@
             _typeMap = typeMap;
         }
 
+        /// <summary>
+        /// Creates a new instance of the concrete type mapped for <typeparamref name="T"/>.
+        /// </summary>
+        /// <exception cref="ExpressionTreeFactoryException">
+        /// The mapping is missing or invalid, or the concrete type's constructor threw; in the
+        /// latter case the original exception is the inner exception.
+        /// </exception>
         public T Create<T>()
         {
             var tof = typeof(T);
@@ -40,6 +49,21 @@
                 Type actualType;
                 if (_typeMap.TryGetValue(tof, out actualType))
                 {
+                    if (actualType == null)
+                    {
+                        throw new ExpressionTreeFactoryException(string.Format("Type map entry for {0} has no concrete type", tof));
+                    }
+
+                    if (!tof.IsAssignableFrom(actualType))
+                    {
+                        throw new ExpressionTreeFactoryException(string.Format("Concrete type {0} mapped for {1} is not assignable to {1}", actualType, tof));
+                    }
+
+                    if (actualType.IsAbstract || actualType.IsInterface)
+                    {
+                        throw new ExpressionTreeFactoryException(string.Format("Concrete type {0} mapped for {1} is abstract or an interface and cannot be instantiated", actualType, tof));
+                    }
+
                     constructor = actualType.GetConstructor(Type.EmptyTypes);
                     if (constructor != null)
                     {
@@ -58,7 +82,17 @@
                 
             }
 
-            return (T)constructor.Invoke(new object[]{});
+            try
+            {
+                return (T)constructor.Invoke(new object[]{});
+            }
+            catch (TargetInvocationException ex)
+            {
+                var inner = ex.InnerException ?? ex;
+                throw new ExpressionTreeFactoryException(
+                    string.Format("Constructor of concrete type {0} for {1} threw {2}: {3}", constructor.DeclaringType, tof, inner.GetType().Name, inner.Message),
+                    inner);
+            }
         }
 
         /// <summary>
@@ -85,5 +119,9 @@
         public ExpressionTreeFactoryException(string message) : base(message)
         {
         }
+
+        public ExpressionTreeFactoryException(string message, Exception innerException) : base(message, innerException)
+        {
+        }
     }
 }
